A return stage copies the class-wide default ramp time once, when it is built. After that, nothing in the stage ties it back to the default. If the default is changed, stages that already exist cannot be brought in line except by copying the value over by hand. A caller cannot ask a stage whether it still matches the default. Once the default has been changed, the only way back to the built-in value is to retype it. I want to be able to re-adopt the current default on an existing stage, check whether a stage is on the default, and restore the built-in default. Stored stages must stay unaffected.

Today the constructor of MtmStageMachineReturn assigns RampTime from the static _defaultRampTime. The surrounding comment says so: a later change to DefaultRampTime does not alter stages already built. That snapshot is intentional and I keep it. The gap is what comes after it. The only link between an instance and the class-wide value is that single assignment in the constructor, so the default cannot be re-applied afterwards. The built-in value also exists only as the literal 1000 in the initializer of _defaultRampTime. After DefaultRampTime is set to something else, no code knows what the original was.

I considered making RampTime follow the default live, with a nullable backing value that falls back to _defaultRampTime. The class is marked Serializable and RampTime is an auto-property. Swapping it for an explicit field, or adding any instance field, would change what gets persisted. It would also break the "built stages keep their value" rule the comments promise. So I add behaviour only: a constant and methods. No new instance state and no new public property is added, so no serializer picks up anything new.

The built-in value becomes a private const BuiltInDefaultRampTime of 1000, and _defaultRampTime is initialised from it. The starting default is therefore still 1000, exactly as now. An internal static ResetDefaultRampTime writes the constant back into _defaultRampTime. It is internal because DefaultRampTime itself is internal, and whoever is allowed to change the default should be the one allowed to restore it. Its summary states that constructed stages keep their RampTime, because a reset must not reach into existing objects any more than the setter does.

On the instance side I add a public ApplyDefaultRampTime that copies the current _defaultRampTime into RampTime. I also add a public IsUsingDefaultRampTime that compares the two. I chose a method over a read-only property on purpose. A computed property could be picked up by a property-based serializer and show up in saved data. A method cannot. The constructor now calls ApplyDefaultRampTime instead of repeating the assignment, so there is one place that defines what "take the default" means. The resulting value at construction is identical.

Two comments become untrue and need mending. The constructor comment now says stages already built are unaffected unless they call ApplyDefaultRampTime. The summary on _defaultRampTime likewise names ApplyDefaultRampTime as the second way a stage picks up a changed default. The RampTime documentation itself is untouched. Validate and ToString do not involve ramp time defaults and stay as they are.

Here is an example. Stage A is built with the default untouched, so A.RampTime is 1000. DefaultRampTime is then set to 500. Under the present code, A.RampTime stays 1000, and the only way to move it is to assign 500 by hand. Under the new code it still stays 1000, and IsUsingDefaultRampTime returns false because 1000 differs from 500. After A.ApplyDefaultRampTime(), A.RampTime is 500 and IsUsingDefaultRampTime returns true. If ResetDefaultRampTime is then called, the default goes back to 1000 while A keeps 500. IsUsingDefaultRampTime turns false again, which is the honest answer.

Edge cases are modest. IsUsingDefaultRampTime is a plain value comparison. A stage whose RampTime was set by hand to a value that happens to equal the current default reports true. That is what "uses the default" means when no provenance is stored, and adding provenance would need state I deliberately avoid. A stage cloned through the existing extension, which builds a new instance and copies the properties, probably runs the constructor first and then has RampTime overwritten from the source. The clone therefore ends with the source's value, as today. The static default is shared across the whole process, so tests that change it must call ResetDefaultRampTime afterwards or they leak into each other.

A test should pin down the following. A fresh stage reports IsUsingDefaultRampTime as true with RampTime 1000. Changing DefaultRampTime leaves an existing stage's RampTime alone. ApplyDefaultRampTime picks up the new value. ResetDefaultRampTime restores 1000 for the default without touching existing stages. A stage constructed after the reset gets 1000 again.

@@ -14,8 +14,9 @@
             // A zero millimetre offset returns to the datum start point itself.
             Offset = new MtmExtensionParameter(new TypedUnits.Amount(0, StandardUnits.LengthUnits.MilliMeter));
             // Takes the class-wide default at construction time, so a later change to
-            // DefaultRampTime does not alter stages already built.
-            RampTime = _defaultRampTime;
+            // DefaultRampTime does not alter stages already built unless they call
+            // ApplyDefaultRampTime.
+            ApplyDefaultRampTime();
         }
 
         //Properties
@@ -30,12 +31,34 @@
         /// </summary>
         public short RampTime { get; set; }
 
+        /// <summary>
+        /// Sets RampTime to the current class-wide default ramp time, so a stage built
+        /// before DefaultRampTime changed can pick up the new value.
+        /// </summary>
+        public void ApplyDefaultRampTime()
+        {
+            RampTime = _defaultRampTime;
+        }
+
+        /// <summary>
+        /// Returns true when RampTime equals the current class-wide default ramp time.
+        /// </summary>
+        public bool IsUsingDefaultRampTime()
+        {
+            return (RampTime == _defaultRampTime);
+        }
+
         #region Class wide Static Variables
         /// <summary>
+        /// Built-in ramp time used until DefaultRampTime is changed, and restored by
+        /// ResetDefaultRampTime.
+        /// </summary>
+        private const short BuiltInDefaultRampTime = 1000;
+        /// <summary>
         /// Shared by every instance; changing DefaultRampTime affects only stages constructed
-        /// afterwards.
+        /// afterwards or stages that call ApplyDefaultRampTime.
         /// </summary>
-        private static short _defaultRampTime = 1000;
+        private static short _defaultRampTime = BuiltInDefaultRampTime;
         /// <summary>
         /// Default Ramp time in seconds from current jog speed to zero and reaching the datum position.
         /// </summary>
@@ -43,6 +66,14 @@
         {
             get { return _defaultRampTime; }
             set { _defaultRampTime = value; }
+        }
+        /// <summary>
+        /// Restores DefaultRampTime to its built-in value. Stages already constructed keep
+        /// their RampTime.
+        /// </summary>
+        internal static void ResetDefaultRampTime()
+        {
+            _defaultRampTime = BuiltInDefaultRampTime;
         }
         #endregion Class wide Static Variables
 
